The location and orientation tests only ever register a single listener at a time. The view's accuracy listeners, the OrientationManager's listeners and the LocationService's fix listeners are all lists, and the service's test name even speaks of each listener's own minimum distance. Yet nothing checks that several listeners are all served, that each keeps its own distance filter, or that unregistering one leaves the others alone. Please add coverage for several listeners at once on all three components, so that a regression that only reaches the first listener, or drops everyone on a single unregister, is caught.

Every test in this class builds one recording listener, registers it, injects device events, and asserts what that one listener saw. This pins down the dispatch rules for a single subscriber well: the view drops accuracy reports after UnregisterSensorAccuracyChangeListener, the OrientationManager drops readings while paused and after UnregisterListener, and the LocationService skips fixes under the minimum distance. But all three components take Register and Unregister calls, which implies they keep a collection of listeners. The tests never put more than one entry into any of those collections.

That gap matters because the common mistakes in listener bookkeeping only show up with two or more entries. One is a dispatch loop that stops after the first listener. Another is an unregister that clears the whole collection instead of removing one entry. A third, specific to the location service, is a minimum-distance check that uses one shared distance or one shared reference point for every listener. The third test's name, LocationServiceGivesFixesPastEachListenersMinDistance, promises the per-listener version, but it registers a single listener with 100f and never shows that a second listener with a different minimum gets a different stream.

I want to add cases, not change the existing ones. Each existing test keeps all its assertions. I add one multi-listener test beside each component's single-listener test, and reuse the recording classes AccuracyListener, OrientationListener and FixListener as they stand. Those classes already record everything that reaches them, so two instances side by side are enough to tell which listener got what.

For the view I follow the setup of ViewKeepsLocationAndReportsCompassAccuracy exactly: OnCreate with a fresh ArchitectStartupConfiguration, then OnSensorServiceStarted before any listener is registered. Two AccuracyListeners are registered, and device.compassAccuracyChanged (2) should reach both. I then unregister the first, report 3, unregister the second, report 1, and stop the sensor service. The first listener should hold only { 2 } and the second { 2, 3 }. Nobody should get 1, which matches the existing test's rule that a report after unregistering is not kept. If unregistering the first listener cleared the whole set, the second would hold { 2 } and the test would fail.

For the OrientationManager I keep the same lifecycle order as the existing test: Initialize, Start, register, Resume, then Pause, Stop and Destroy at the end. I leave out the DeligatedSEL and the SensorWorker on purpose. The alignment path needs both accelerometer and magnetometer readings and is already covered. This new case is about who receives a dispatch, and the three Dispatch methods the existing test calls directly are the clearest way to show that. DispatchDeviceOrientationChanged (90) goes to both listeners. Then the first is unregistered, and DispatchDeviceAbsOrientationChanged (180) and DispatchCompassAccuracyChanged (2) should reach only the second.

The existing test's comment says the accuracy dispatch after Resume is dropped only because its listener is gone. So I expect a resumed manager with a listener still registered to deliver "accuracy 2". The expected events are { "rel 90" } for the first listener and { "rel 90", "abs 180", "accuracy 2" } for the second. The strings follow the formats the OrientationListener builds: "rel " plus the value, "abs " plus the value, "accuracy " plus the value.

The location service case is the one with real arithmetic. One degree of latitude is roughly 111 km, so the step from 47.0 to 47.00001 is about 1.1 m and the step to 47.01 is about 1.1 km. The existing test already relies on those figures. I register a near listener with a 1f minimum and a far listener with 100f. Both get the first fix at 47.0, because the existing test shows the first fix always goes through. At 47.00001 the near listener's 1 m minimum is passed and the far listener's 100 m is not. At 47.01 both are passed. So near should see latitudes { 47.0, 47.00001, 47.01 } and far should see { 47.0, 47.01 }.

The 1.1 m step clears 1 m by only about ten percent. That is still a comfortable margin for a geodesic or haversine distance at this latitude, whose meridian degree is close to 111.2 km.

I also checked whether that expectation depends on how the service picks the reference point for the minimum distance. It could be the last fix delivered to that listener, or the last known location overall. For the far listener, the distance from 47.01 back to either 47.0 or 47.00001 is about 1.1 km. So the delivery is the same under both readings. The test only pins down the per-listener threshold, which is the behaviour the existing name promises, and not an implementation detail I cannot settle from here.

Comparing 47.00001 with Assert.Equal on doubles is safe. The value goes into Location.Latitude and comes back through the same Location object the listener records. The existing test already compares 47.01 the same way.

A second location case covers RemoveUpdates with two listeners. Both register with a 0f minimum, and fixes at (1.0, 1.0) and (2.0, 2.0) lie far apart, so the distance filter plays no part. After the first fix both have { 1.0 }. After RemoveUpdates on one of them, the second fix should reach only the one still registered, giving { 1.0, 2.0 } against { 1.0 }. I also assert that LastKnownLocation.Latitude is 2.0. The existing test establishes that a fix updates the last known location even when no listener is registered, so it certainly should here.

I put this case after FirstAvailableLocationWaitsForAFixWithinTheTimeout rather than next to the distance test. That gives each location case its own spot and leaves the timing-sensitive test where it is. I do not add a multi-listener variant of GetFirstAvailableLocation. Its threading with a background Task and a 5 s wait would make a second listener's behaviour harder to state confidently, and the one-shot delivery is already pinned.

The class header comment describes the tests as using "recording listeners" that capture what reaches the app. It stays true, but I extend it to say that several listeners are registered at once, to check which of them each event reaches. That way a reader knows the multi-listener cases are part of what the file covers.

The Fix helper and the recording classes stay untouched, and no existing assertion is loosened. Every call in the new cases is one the file already makes, in the same form: the ArchitectView constructor and lifecycle, the Deref casts, the OrientationManager lifecycle and Dispatch methods, and RequestLocationUpdates, RemoveUpdates and LastKnownLocation on the service. So the new tests need no new using directive and no new API.

@@ -2,7 +2,8 @@
  * Tests the view's location and compass-accuracy handling, the OrientationManager's dispatch rules
  * and the LocationService's fix delivery. Device events are injected on the Java-side objects
  * found through JavaRuntime.Deref, as a sensor or GPS would raise them, and recording listeners
- * capture what reaches the app.
+ * capture what reaches the app. Several listeners are registered at once in some cases, to check
+ * that each event reaches every listener still registered and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,31 @@
 			Assert.Equal (new [] { 47.5, 15.5, 350.0, 8.0 }, device.getLocation ());
 			Assert.Equal (1500f, view.CullingDistance);
 			Assert.Equal (new [] { 2, 3 }, listener.Accuracies);
+		}
+
+		[Fact]
+		public void ViewReportsCompassAccuracyToEachRegisteredListener ()
+		{
+			var view = new ArchitectView (new Activity ());
+			view.OnCreate (new ArchitectStartupConfiguration ());
+			var first = new AccuracyListener ();
+			var second = new AccuracyListener ();
+			var device = (com.belledex.architect.ArchitectView) JavaRuntime.Deref (view.Handle);
+
+			view.OnSensorServiceStarted ();
+			view.RegisterSensorAccuracyChangeListener (first);
+			view.RegisterSensorAccuracyChangeListener (second);
+			device.compassAccuracyChanged (2);
+			// Unregistering one listener leaves the other in place, so only the second sees 3.
+			view.UnregisterSensorAccuracyChangeListener (first);
+			device.compassAccuracyChanged (3);
+			view.UnregisterSensorAccuracyChangeListener (second);
+			// Nobody is registered any more, so neither listener keeps 1.
+			device.compassAccuracyChanged (1);
+			view.OnSensorServiceStopped ();
+
+			Assert.Equal (new [] { 2 }, first.Accuracies);
+			Assert.Equal (new [] { 2, 3 }, second.Accuracies);
 		}
 
 		[Fact]
@@ -124,6 +150,33 @@
 		}
 
 		[Fact]
+		public void OrientationManagerDispatchesToEachRegisteredListener ()
+		{
+			var activity = new Activity ();
+			var manager = new OrientationManager (activity, 1);
+			var first = new OrientationListener ();
+			var second = new OrientationListener ();
+
+			manager.Initialize (activity);
+			manager.Start (activity);
+			manager.RegisterListener (first);
+			manager.RegisterListener (second);
+			manager.Resume (activity);
+			manager.DispatchDeviceOrientationChanged (90);
+			// Only the first listener goes; the second keeps getting every reading.
+			manager.UnregisterListener (first);
+			manager.DispatchDeviceAbsOrientationChanged (180);
+			manager.DispatchCompassAccuracyChanged (2);
+			manager.UnregisterListener (second);
+			manager.Pause (activity);
+			manager.Stop (activity);
+			manager.Destroy (activity);
+
+			Assert.Equal (new [] { "rel 90" }, first.Events);
+			Assert.Equal (new [] { "rel 90", "abs 180", "accuracy 2" }, second.Events);
+		}
+
+		[Fact]
 		public void LocationServiceGivesFixesPastEachListenersMinDistance ()
 		{
 			var service = new LocationService ();
@@ -149,6 +202,28 @@
 		}
 
 		[Fact]
+		public void LocationServiceAppliesEachListenersOwnMinDistance ()
+		{
+			var service = new LocationService ();
+			var near = new FixListener ();
+			var far = new FixListener ();
+
+			service.RequestLocationUpdates (0, 1f, near);
+			service.RequestLocationUpdates (0, 100f, far);
+			Fix (service, 47.0, 15.0);
+			// About 1.1 m north of the first fix: past the near listener's 1 m minimum, under the
+			// far listener's 100 m, so only the near listener gets it.
+			Fix (service, 47.00001, 15.0);
+			// About 1.1 km away, past both minimums.
+			Fix (service, 47.01, 15.0);
+			service.RemoveUpdates (near);
+			service.RemoveUpdates (far);
+
+			Assert.Equal (new [] { 47.0, 47.00001, 47.01 }, near.Fixes.ConvertAll (l => l.Latitude));
+			Assert.Equal (new [] { 47.0, 47.01 }, far.Fixes.ConvertAll (l => l.Latitude));
+		}
+
+		[Fact]
 		public void FirstAvailableLocationWaitsForAFixWithinTheTimeout ()
 		{
 			var service = new LocationService ();
@@ -166,5 +241,25 @@
 			Assert.True (some);
 			Assert.Equal (2.5, Assert.Single (listener.Fixes).Longitude);
 		}
+
+		[Fact]
+		public void RemovingOneLocationListenerKeepsTheOthers ()
+		{
+			var service = new LocationService ();
+			var kept = new FixListener ();
+			var removed = new FixListener ();
+
+			service.RequestLocationUpdates (0, 0f, kept);
+			service.RequestLocationUpdates (0, 0f, removed);
+			Fix (service, 1.0, 1.0);
+			// Only the removed listener stops; the next fix still reaches the kept one.
+			service.RemoveUpdates (removed);
+			Fix (service, 2.0, 2.0);
+			service.RemoveUpdates (kept);
+
+			Assert.Equal (new [] { 1.0, 2.0 }, kept.Fixes.ConvertAll (l => l.Latitude));
+			Assert.Equal (new [] { 1.0 }, removed.Fixes.ConvertAll (l => l.Latitude));
+			Assert.Equal (2.0, service.LastKnownLocation.Latitude);
+		}
 	}
 }
